The WebRTC native library is only discovered when it sits directly next to the launcher, the app or the assembly. Portable builds often keep native files in the NuGet layout instead, under runtimes/<rid>/native, and there the lookup comes back empty and the located path is null even though the right file shipped. Please make discovery cover that layout for the running platform, including distribution- or version-specific runtime identifiers. An explicit override and a file directly beside the app must still win, and Android and bionic must behave as they do now. The diagnostic path should agree with what gets loaded.

When no override is set, ResolveLibrary asks FindBesideApplication for NativeFileName in the directories that ApplicationDirectories returns, and LocateLibrary makes the same call. Those directories are the process directory, the base directory and the assembly directory. The file has to sit directly in one of them. A build that keeps its native assets under runtimes/<rid>/native beneath the same directories has the right file on disk, and neither method looks there.

Take a Linux x64 process in /opt/game whose only copy is /opt/game/runtimes/linux-x64/native/libdatachannel.so. Today the search returns null. ResolveLibrary falls through to LoadFromAppLibraries, which is for platforms that open a bare file name, so the result is zero. LocateLibrary's fallback also needs LoadsByFileName to be true, and linux-x64 starts with neither android- nor linux-bionic-, so it returns null. With the new search both methods arrive at the full path under runtimes/linux-x64/native.

The runtime may still find such a file through its own probing when the resolver gives it zero, but that depends on how the app was published and hosted, and this class exists to resolve the library itself. The diagnostics probe also takes its path from LocateLibrary, so even when the runtime rescues the load, the probe has no path to report. Teaching the lookup about the layout fixes both sides.

The two call sites repeat the same expression today. If I extended each one separately they could drift, and the probe might then name a different file from the one that gets loaded. I prefer one private method, FindApplicationLibrary, that both use. ResolveLibrary keeps its fallback to LoadFromAppLibraries and LocateLibrary keeps its bare-name fallback, since those steps do different things.

I considered simply appending the runtimes folders to the array from ApplicationDirectories. It would be shorter, but it would hide the platform exception inside a list of directories and mix two kinds of location. Two passes are clearer: first the plain directories, all of them, then the package folders. That order also protects existing installs. If a file sits directly beside the assembly and another sits in a runtimes folder under the process directory, the one beside the assembly is chosen, as it is now.

The folder name is the harder part. RuntimeInformation.RuntimeIdentifier can be a portable value such as linux-x64, but some runtimes report a versioned or distribution-specific one, such as win10-x64 or ubuntu.22.04-x64, while packages are normally laid out by the portable names. So PackageRuntimeIdentifiers returns the reported identifier first and then its portable form when that differs. For ubuntu.22.04-x64 on Linux it gives ubuntu.22.04-x64 and linux-x64; for win10-x64 it gives win10-x64 and win-x64; for linux-x64 it gives just that one value.

The mapping needs some care on Linux. Alpine uses musl, so alpine.3.18-x64 has to become linux-musl-x64, because a glibc build would not normally load there. An identifier that is already linux or starts with linux- stays as it is, so linux-musl-arm64 never turns into linux-arm64. The check is for linux followed by a hyphen and not a loose prefix, because linuxmint.19-x64 is a distribution name and should map to linux-x64. An identifier without a hyphen is used unchanged; it most likely matches no folder, and the search ends in null.

I pass the identifier and the Linux flag in as arguments and do not read them inside the mapping. LoadsByFileName is already written that way, and it lets every case be checked on any machine. The flag also keeps other Unix systems from being treated as Linux: something like freebsd.13-x64 with isLinux false keeps only its own name.

Android and bionic stay out of the new pass. The comment on LoadFromAppLibraries says they reject absolute dlopen paths, so finding a file in a runtimes folder there would replace a bare-name load that works with one that probably fails. FindApplicationLibrary returns null after the plain search when LoadsByFileName is true, and both callers then go on to the fallbacks they have now.

One consequence deserves stating. A file found in a runtimes folder will be handled like one found beside the app, so it is probably loaded by its absolute path, and a damaged copy would then surface as a load failure where the lookup used to give zero. I think that is right: a library that shipped for this platform but cannot load is better reported than passed over. It is also why the mapping must not offer folders for a different platform.

For the folder search itself I reuse FindBesideApplication with a relative path of runtimes, the identifier, native and the file name. Its signature stays the same, and its summary only needs to say that the name may carry subfolders. FindInRuntimeFolders walks identifiers on the outside and directories on the inside, so an exact match in any directory beats a portable match in an earlier one. The comments on the search order and on the uncached zero result need matching words, and the numbered list on ResolveLibrary gains a step.

Tests should pin the mapping for linux-x64, ubuntu.22.04-x64, linuxmint.19-x64, alpine.3.18-x64, linux-musl-arm64, win10-x64 and osx.13-arm64, plus a value with no hyphen. With a temporary directory, FindInRuntimeFolders should return the file for the exact identifier before the portable one, fall back to the portable folder when only that exists, skip null directories and return null when only another platform's folder is present. A last check on desktop would place a file in both layouts and confirm that the one directly beside the application is picked.

@@ -26,7 +26,8 @@
     /// Native library search order:
     /// 1. <see cref="SetNativeLibraryPath"/> or RF_WEBRTC_LIBRARY
     /// 2. the library packaged next to the launcher/app/current assembly
-    /// 3. on Android and Linux bionic, dlopen by file name from the app library directory
+    /// 3. except on Android and Linux bionic, <c>runtimes/&lt;rid&gt;/native</c> below those directories
+    /// 4. on Android and Linux bionic, dlopen by file name from the app library directory
     /// </summary>
     internal static IntPtr ResolveLibrary()
     {
@@ -43,9 +44,9 @@
             string? path = _libraryPath;
             if (string.IsNullOrEmpty(path))
             {
-                path = FindBesideApplication(ApplicationDirectories(), NativeFileName);
-                // If nothing is found beside the app, a zero result is not cached, so the next
-                // call searches again.
+                path = FindApplicationLibrary();
+                // If nothing is found beside the app or in its runtimes folders, a zero result is
+                // not cached, so the next call searches again.
                 if (path == null) return LoadFromAppLibraries();
             }
             // This check catches a relative RF_WEBRTC_LIBRARY. SetNativeLibraryPath already
@@ -69,6 +70,20 @@
         isAndroid || runtimeIdentifier.StartsWith("android-", StringComparison.Ordinal) ||
         runtimeIdentifier.StartsWith("linux-bionic-", StringComparison.Ordinal);
 
+    /// <summary>Searches beside the application first, then in its NuGet-style runtimes folders.</summary>
+    private static string? FindApplicationLibrary()
+    {
+        string?[] directories = ApplicationDirectories();
+        string? path = FindBesideApplication(directories, NativeFileName);
+        if (path != null) return path;
+        string runtimeIdentifier = RuntimeInformation.RuntimeIdentifier;
+        // These platforms need the bare file name, so an absolute path from a runtimes folder
+        // would only get in the way of that load.
+        if (LoadsByFileName(OperatingSystem.IsAndroid(), runtimeIdentifier)) return null;
+        return FindInRuntimeFolders(directories,
+            PackageRuntimeIdentifiers(runtimeIdentifier, OperatingSystem.IsLinux()), NativeFileName);
+    }
+
     /// <summary>Absolute <c>libdatachannel</c> path, or <see langword="null"/> when the platform decides later.</summary>
     internal static string? LocateLibrary()
     {
@@ -79,12 +94,32 @@
             string? overridePath = _libraryPath ?? Environment.GetEnvironmentVariable("RF_WEBRTC_LIBRARY");
             if (!string.IsNullOrEmpty(overridePath)) return overridePath;
         }
-        return FindBesideApplication(ApplicationDirectories(), NativeFileName)
+        return FindApplicationLibrary()
                ?? (LoadsByFileName(OperatingSystem.IsAndroid(), RuntimeInformation.RuntimeIdentifier) ? NativeFileName : null);
     }
 
     internal static string NativeFileName => OperatingSystem.IsWindows() ? "datachannel.dll"
         : OperatingSystem.IsMacOS() ? "libdatachannel.dylib" : "libdatachannel.so";
+
+    /// <summary>
+    /// Runtime folder names to try, most specific first: the reported identifier, then its portable
+    /// form when that differs (<c>ubuntu.22.04-x64</c> also tries <c>linux-x64</c>).
+    /// </summary>
+    internal static string[] PackageRuntimeIdentifiers(string runtimeIdentifier, bool isLinux)
+    {
+        int split = runtimeIdentifier.LastIndexOf('-');
+        if (split <= 0) return [runtimeIdentifier];
+        string system = runtimeIdentifier[..split];
+        string portable = system;
+        if (system.StartsWith("win", StringComparison.Ordinal)) portable = "win";
+        else if (system.StartsWith("osx", StringComparison.Ordinal)) portable = "osx";
+        // Alpine uses musl, so the glibc build in a plain linux folder does not fit it.
+        else if (system.StartsWith("alpine", StringComparison.Ordinal)) portable = "linux-musl";
+        // "linux-musl" must stay as it is, while a distribution such as "linuxmint.19" must not.
+        else if (isLinux && system != "linux" && !system.StartsWith("linux-", StringComparison.Ordinal)) portable = "linux";
+        if (portable == system) return [runtimeIdentifier];
+        return [runtimeIdentifier, portable + runtimeIdentifier[split..]];
+    }
 
     private static string?[] ApplicationDirectories()
     {
@@ -93,8 +128,8 @@
         // search skips it.
         try { assemblyDirectory = Path.GetDirectoryName(typeof(RtcRuntime).Assembly.Location); }
         catch (Exception) { }
-        // The search order is process directory, base directory, then assembly directory. The
-        // first existing file wins.
+        // The search order is process directory, base directory, then assembly directory. Each
+        // search pass goes through them in this order, and the first existing file wins.
         return [
             Path.GetDirectoryName(Environment.ProcessPath),
             AppContext.BaseDirectory,
@@ -102,7 +137,23 @@
         ];
     }
 
-    /// <summary>Exact-name search beside each candidate directory; null or empty directories are skipped.</summary>
+    /// <summary>Searches <c>runtimes/&lt;rid&gt;/native</c> below every directory, one identifier at a time.</summary>
+    internal static string? FindInRuntimeFolders(string?[] directories, string[] runtimeIdentifiers, string fileName)
+    {
+        // An exact identifier in any directory beats a portable one in an earlier directory.
+        foreach (string runtimeIdentifier in runtimeIdentifiers)
+        {
+            string relativePath = Path.Combine("runtimes", runtimeIdentifier, "native", fileName);
+            string? path = FindBesideApplication(directories, relativePath);
+            if (path != null) return path;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Exact-name search in each candidate directory; null or empty directories are skipped.
+    /// <paramref name="fileName"/> may carry relative subfolders.
+    /// </summary>
     internal static string? FindBesideApplication(IEnumerable<string?> directories, string fileName)
     {
         foreach (string? directory in directories)
